When a UDV grid lays its children out wrongly, nothing helps to find out why. The size of each row and column and the position of each child can only be read one call at a time, and a child whose position or span runs past the grid's rows or columns goes unremarked. We want a readable account of a grid's layout that can be sent to the trace output on request, with misplaced children standing out as warnings. The comments on row and column positions should also say which number is which; the column ones currently speak of rows. Existing members must keep working unchanged.

The grid contract hands out layout facts in small pieces. GetRow and GetColumn each return a Tuple<int, int> for one object, and SetRow and SetColumn take the same shape back. Nothing in that contract puts those pairs next to the number of rows and columns they are supposed to fit in, so anyone chasing a wrong layout has to gather the numbers by hand in a debugger.

The pairs are also poorly labelled. A Tuple<int, int> shows up as Item1 and Item2, and the comments only say that the value is a row and row span. For GetColumn the English half speaks of the column while the Chinese half still says 行和行跨度, which is rows. For SetColumn both halves describe the columnandspan parameter as the row and row span. Someone reading a trace or a watch window with these comments as a guide can easily look at the wrong axis.

The diagnostics therefore have two parts: text that puts sizes, positions and counts together, and comments that state the meaning of the two numbers that text prints. I keep both in this one purpose. If the output says row 2 span 2, the contract has to say that the first number is the index and the second the span, otherwise the output inherits the same ambiguity.

The obvious place for a describing method is the interface itself, but that is the wrong one. UDVGrid implements IUDVGrid, and a new member would stop it compiling until it gained an implementation. A default body inside the interface depends on language and runtime support that I would have to check first. Extension methods in a static class beside the interface give the same call style, grid.TraceLayout(...), and ask nothing of implementers.

Extension methods also suit the content. The description needs only RowCount, ColumnCount, the two size getters and the two position getters, all of which belong to the contract. Any implementation gets the same text without writing it again, and the text cannot drift from what callers of the contract see, because it is built from exactly those calls.

DescribeSizes produces one line per axis. For a grid with three rows sized automatic, one star and 40 pixels, the rows line reads Rows (3): [0]=Auto [1]=* [2]=40, using the text GridLength already gives for itself. With no rows it reads Rows (0): and stops there, which is a useful answer in its own right when a grid appears empty. Today there is no single call that yields any of this.

DescribePlacement covers one object. It starts with the runtime type name, because I do not want to assume that an object carries a better label, and then gives the row part and the column part. Take an object with row pair (2, 2) and column pair (0, 1) in a grid of three rows and two columns. Under the present contract the caller gets two bare tuples and no hint of trouble. With the description the row part becomes row 2 span 2 (does not fit in 3), and the column part is simply column 0 span 1.

The fit test deserves care at its edges. A pair fits when the index is at least 0, the span is at least 1, and the span is no larger than the count minus the index. For (1, 2) in three rows, 2 is not larger than 3 minus 1, so it fits exactly to the last row. For (2, 2), 2 is larger than 1, so it does not. I compare against the difference rather than adding index and span, because a very large span would overflow the sum and slip through as valid.

I treat indexes as starting from 0. The WPF side passes a Column value to the platform grid's SetColumn, which counts from 0, and the settings dialog walks rows and columns with a loop index, so this is probably the shared convention. The comments on all four members now say it, which makes the assumption behind the check open to correction rather than buried in it.

A null pair is possible in principle, since Tuple is a reference type and the contract does not exclude it. What UDVGrid returns for an object it does not hold still has to be checked. I print such an axis as not set and count it as not fitting, so the diagnostic does not fail with a null reference at the moment it is needed. If an implementation throws for a foreign object, that exception passes through, and I leave it alone because swallowing it would hide a real mistake by the caller.

TraceLayout ties the pieces together. It writes the sizes as information, then one entry per object, as information when both axes fit and as a warning when either does not. Using the two severities of System.Diagnostics.Trace means a listener can filter for warnings and see only the misplaced objects, and it brings in no logging dependency. The method is conditional on TRACE, so in a caller built without that symbol the call and its arguments vanish.

The objects come in as an IEnumerable<IUDVObject> parameter. The interface extends IQObserveList<IUDVObject>, which probably can be enumerated, but that type is declared elsewhere and I prefer not to hang the code on it. A separate sequence has its own advantage too: someone debugging a move can trace just the one or two objects involved instead of the whole panel.

I considered having the grid complain from within SetRow or SetColumn, or throwing on a bad pair. Both would change behaviour that the move command depends on, since it sets positions and restores the old ones, and a transient misfit while rows are being removed may be legitimate. Reporting on request keeps every existing call as it is: signatures, results and exceptions do not move, and nothing is written unless someone asks.

A test needs only a small fake grid with fixed counts and pairs. It should pin the exact text for an automatic, a star and a pixel size, the exact fit (1, 2) in three rows, the misfit (2, 2), a negative index, a span of 0 and a null pair. With a listener attached, it should also pin that only the misfits arrive as warnings. The span of int.MaxValue at row 1 is worth its own case, because that is where a summing check would go wrong.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using Draverio.Common.Collection;
@@ -10,6 +13,11 @@
     /// 
     /// UDV 网格面板
     /// </summary>
+    /// <remarks>
+    /// To inspect a layout, see <see cref="UDVGridDiagnostics"/>
+    /// 
+    /// 检查布局请参见 <see cref="UDVGridDiagnostics"/>
+    /// </remarks>
     public interface IUDVGrid : IUDVPanel,
         IQObserveList<IUDVObject>
     {
@@ -69,7 +77,7 @@
         /// 获取目标对象的行和行跨度
         /// </summary>
         /// <param name="obj">The target object, 目标对象</param>
-        /// <returns>The row and row span, 行和行跨度</returns>
+        /// <returns>The row (Item1, from 0) and row span (Item2), 行（Item1，从 0 开始）和行跨度（Item2）</returns>
         Tuple<int, int> GetRow(IUDVObject obj);
 
         /// <summary>
@@ -78,7 +86,7 @@
         /// 获取目标对象的列和列跨度
         /// </summary>
         /// <param name="obj">The target object, 目标对象</param>
-        /// <returns>The column and column span, 行和行跨度</returns>
+        /// <returns>The column (Item1, from 0) and column span (Item2), 列（Item1，从 0 开始）和列跨度（Item2）</returns>
         Tuple<int, int> GetColumn(IUDVObject obj);
 
         /// <summary>
@@ -87,7 +95,7 @@
         /// 设置目标对象的行和行跨度
         /// </summary>
         /// <param name="obj">The target object, 目标对象</param>
-        /// <param name="rowandspan">The row and row span, 行和行跨度</param>
+        /// <param name="rowandspan">The row (Item1, from 0) and row span (Item2), 行（Item1，从 0 开始）和行跨度（Item2）</param>
         void SetRow(IUDVObject obj, Tuple<int, int> rowandspan);
 
         /// <summary>
@@ -96,7 +104,7 @@
         /// 设置目标对象的列和列跨度
         /// </summary>
         /// <param name="obj">The target object, 目标对象</param>
-        /// <param name="columnandspan">The row and row span, 行和行跨度</param>
+        /// <param name="columnandspan">The column (Item1, from 0) and column span (Item2), 列（Item1，从 0 开始）和列跨度（Item2）</param>
         void SetColumn(IUDVObject obj, Tuple<int, int> columnandspan);
 
         /// <summary>
@@ -162,4 +170,90 @@
         /// </summary>
         double[] GridLineDashSpans { get; set; }
     }
+
+    /// <summary>
+    /// Layout diagnostics of UDV grid panels
+    /// 
+    /// UDV 网格面板的布局诊断
+    /// </summary>
+    public static class UDVGridDiagnostics
+    {
+        /// <summary>
+        /// Describe the size of every row and column
+        /// 
+        /// 描述每一行和每一列的尺寸
+        /// </summary>
+        /// <param name="grid">The grid, 网格面板</param>
+        /// <returns>One line for rows and one for columns, 行和列各一行文本</returns>
+        public static string DescribeSizes(this IUDVGrid grid)
+        {
+            return DescribeAxisSizes("Rows", grid.RowCount, grid.GetRowSize)
+                + Environment.NewLine
+                + DescribeAxisSizes("Columns", grid.ColumnCount, grid.GetColumnSize);
+        }
+
+        /// <summary>
+        /// Describe the row, the column and the spans of the target object
+        /// 
+        /// 描述目标对象的行、列及其跨度
+        /// </summary>
+        /// <param name="grid">The grid, 网格面板</param>
+        /// <param name="obj">The target object, 目标对象</param>
+        /// <returns>The description, 描述文本</returns>
+        public static string DescribePlacement(this IUDVGrid grid, IUDVObject obj)
+        {
+            return $"{obj.GetType().Name}: "
+                + DescribeAxisPlacement("row", grid.GetRow(obj), grid.RowCount)
+                + ", "
+                + DescribeAxisPlacement("column", grid.GetColumn(obj), grid.ColumnCount);
+        }
+
+        /// <summary>
+        /// Trace the sizes and the placement of the objects, misplaced objects are traced as warnings
+        /// 
+        /// 跟踪输出尺寸和对象的位置，位置不当的对象以警告输出
+        /// </summary>
+        /// <param name="grid">The grid, 网格面板</param>
+        /// <param name="objs">The objects to report, 要输出的对象</param>
+        [Conditional("TRACE")]
+        public static void TraceLayout(this IUDVGrid grid, IEnumerable<IUDVObject> objs)
+        {
+            Trace.TraceInformation(grid.DescribeSizes());
+            foreach (IUDVObject obj in objs)
+            {
+                string text = grid.DescribePlacement(obj);
+                if (Fits(grid.GetRow(obj), grid.RowCount)
+                    && Fits(grid.GetColumn(obj), grid.ColumnCount))
+                    Trace.TraceInformation(text);
+                else
+                    Trace.TraceWarning(text);
+            }
+        }
+
+        private static string DescribeAxisSizes(string axis, int count, Func<int, GridLength> getsize)
+        {
+            var text = new StringBuilder($"{axis} ({count}):");
+            for (int i = 0; i < count; i++)
+                text.Append($" [{i}]={getsize(i)}");
+            return text.ToString();
+        }
+
+        private static string DescribeAxisPlacement(string axis, Tuple<int, int> place, int count)
+        {
+            if (place == null)
+                return $"{axis} not set";
+            string text = $"{axis} {place.Item1} span {place.Item2}";
+            return Fits(place, count) ? text : $"{text} (does not fit in {count})";
+        }
+
+        private static bool Fits(Tuple<int, int> place, int count)
+        {
+            // Subtract instead of adding, a huge span must not overflow
+            // 使用减法而非加法，避免过大的跨度溢出
+            return place != null
+                && place.Item1 >= 0
+                && place.Item2 >= 1
+                && place.Item2 <= count - place.Item1;
+        }
+    }
 }
